When a phone type cannot be created or deleted, the object the caller passed in is still left changed. A refused or failed delete leaves it carrying a deletion time, and a failed create leaves it carrying a new creation time, although nothing was stored. Code that keeps using the object then sees a state that never came about, and saving it later could carry the false deletion along. After a failed create or delete, these times should read as they did before the call. The caller should still get the same exception, and successful calls should behave as they do now.

DeletePhoneType writes type.DeletedDateTime as soon as it has logged the attempt, and only then calls DemandRoleMembership. If that demand throws, the method ends with the caller's object already stamped as deleted. The factory call at the end of the method is never reached, so the object claims something that no store has been asked to record.

The same mismatch exists one step later. Even when the role check passes, _TypeFact.DeletePhoneType can throw, and nothing puts the old value back. The branch of Save that handles a PhoneTypeID of -1 has the same shape: it assigns type.Created, calls _TypeFact.Insert, and leaves the new time in place if the insert fails. The common cause is that a time meant to describe a completed operation is written before completion, with no provision for the operation not completing.

The deletion case matters more. An object that wrongly says it is deleted can be handed to Save afterwards, and the factory's update probably writes the whole object, deletion time included. I would still have to check that in the factory, but the manager should not depend on the answer. The creation case is milder, since a second attempt overwrites Created anyway, yet a caller that shows or inspects the object after a failure still reads a time at which nothing was created.

Simply moving the assignment below the role check would settle the refusal but not a failing factory call. Assigning after the factory call is not safe either, because the factory receives the object itself and probably reads the time from it when it writes. So the stamp has to be present during the call, and the failure path has to undo it. I remember the value just before stamping, wrap only the factory call in a try block, and on any exception restore the value and rethrow. Working on a copy would avoid the restoring, but it needs a way to copy a PhoneType, and anything the insert sets on the object, such as a new id, would end up on the copy instead of with the caller.

Take a type with PhoneTypeID 7 whose DeletedDateTime is unset, deleted at 10:00 by a user who lacks the administrator role. Under the present lines the demand throws and the object now says 10:00. Under the new lines the demand throws before the property is touched, so it stays unset. If an administrator makes the same call and the factory throws, the present lines again leave 10:00 behind, while the new ones set 10:00 for the duration of the call and then return the property to unset before the exception leaves the method.

For a create, take a type with PhoneTypeID -1 whose Created holds some earlier value, saved at 10:00 with an insert that fails. Today the object comes back with 10:00; with the change it comes back with the earlier value. When the insert succeeds, Created remains 10:00 in both versions and the message about the new phone type follows as before.

That message is the reason the try block must stay narrow. It is written after the insert, so if logging itself threw, the row would already exist and taking the creation time back would be the wrong correction. I keep the logging call outside the block. In DeletePhoneType I also leave the log line at the top, so an attempt that is then refused is still logged exactly as it is today.

The remembered values are declared with var, so they take whatever type the two properties have, nullable or not, and restoring gives back precisely what was there. A type that already carried a deletion time gets that earlier time back rather than an empty one. The rethrow is a bare throw, which passes on the same exception object without wrapping it, so any handler in the calling pages keeps working. The summary on Save speaks only of updating contents, which was never the whole story given the create branch, so I have it state both cases and the new guarantee, and I give DeletePhoneType a summary of its own.

Tests should pin down three failures: a delete by a user without the role, a delete whose factory call throws, and a create whose insert throws. Each should assert that the exception arrives and that the relevant time equals its value from before the call, ideally starting once from a value that is already set. A successful create and a successful delete should each assert that the new time is kept. The factory failures probably need a database condition that provokes them, since the manager constructs its own factory.

@@ -50,7 +50,10 @@
         }
 
         /// <summary>
-        /// Update the contents of a Type.
+        /// Create a new phone type, or update the contents of an existing one.
+        /// A type with an ID of -1 is created and gets its creation time here.
+        /// If it cannot be created, the creation time it had before the call
+        /// is put back and the exception is passed on to the caller.
         /// </summary>
         public void Save(PhoneType type)
         {
@@ -59,8 +62,20 @@
 
             if (type.PhoneTypeID == -1)
             {
+                var previousCreated = type.Created;
                 type.Created = DateTime.Now;
-                _TypeFact.Insert(type);
+
+                try
+                {
+                    _TypeFact.Insert(type);
+                }
+                catch
+                {
+                    // Nothing was created, so do not leave the new time behind
+                    type.Created = previousCreated;
+                    throw;
+                }
+
                 Logger.Information("Created new phone type named \"{0}\"", type.Name);
             }
             else
@@ -70,15 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Delete a phone type and set its deletion time.
+        /// If the user may not delete it, or the delete fails, the type keeps
+        /// the deletion time it had before the call and the exception is
+        /// passed on to the caller.
+        /// </summary>
         public void DeletePhoneType(PhoneType type)
         {
             Logger.Information("Deleting phone type id {0}", type.PhoneTypeID);
-            type.DeletedDateTime = DateTime.Now;
 
             // Verify the user has access to perform this operation
             GetAccessControlManager().DemandRoleMembership(RoleName.Administrator);
 
-            _TypeFact.DeletePhoneType(type);
+            // The factory is handed the type with its deletion time already set
+            var previousDeleted = type.DeletedDateTime;
+            type.DeletedDateTime = DateTime.Now;
+
+            try
+            {
+                _TypeFact.DeletePhoneType(type);
+            }
+            catch
+            {
+                // Nothing was deleted, so do not leave the type marked as such
+                type.DeletedDateTime = previousDeleted;
+                throw;
+            }
         }
     }
 }
